The enemy shot effect loses track of the age of its particles. When one runs out, the newest active particle takes its place, so overlapping particles can change their stacking order from one tick to the next. Once 1200 particles are active, `set_obj` silently does nothing, so the latest hits show no effect while old, fading particles hold every slot. Particles should be drawn from oldest to newest at all times, and a spawn into a full pool should replace the oldest particle. Below the cap, each call should still add exactly one particle, as today.

The two symptoms share a cause: the pool does not remember the order in which particles arrive. Active objects sit in entries 0 to `gameObjectCount`-1, and when one reports that it is finished, the sweep moves the last active entry into the hole. That is a cheap removal, but the last entry is usually the newest particle, so the newest one jumps to wherever the dead one was.

The jump matters because the array order is also the drawing order. The instance loop copies `gameObjects[i]` into the shader arrays with `i` counting up, so a lower index is drawn earlier. The second pass sets `DestinationBlend` to `Blend.One` and is additive, which makes order mostly irrelevant there. The first pass runs before that, under whatever blend is in force, most likely the `InverseSourceAlpha` that the code puts back afterwards. Under such a blend, overlapping particles look different depending on which comes last.

A small case shows it. Take four active particles A, B, C, D, spawned in that order, and let A finish. Today the sweep puts D into entry 0 and the count drops to 3, so the drawing order becomes D, B, C: the newest particle goes from the top of the stack to the bottom in one tick. What I want is B, C, D, with the survivors in the same relation to each other as before.

The second symptom is in `set_obj`. Its loop only runs while `gameObjectCount` is below `targetObjectCount`, and the `safty_timer` counter ends it after one round. At 1200 active particles the condition is false at once, so the call returns having done nothing. For an effect that marks something happening right now, that is the wrong one to sacrifice: the particle nobody would miss is the one that has been around longest.

The cap is probably reachable. Callers pass lifetimes of 15 or 25, and since each sweep hands `Update` a step of `1f`, those are most likely ticks. At a lifetime of 25, 48 spawns per tick are enough to keep 1200 alive, and a dense pattern with one spawn per shot could plausibly produce that. I cannot state how often it happens in play, but the code's answer when it does is clearly poor.

To replace the oldest I first have to know which it is, and preserving spawn order gives me that for free. Storing a spawn counter beside each particle and searching for the minimum would also work, but it means scanning up to 1200 entries for each spawn into a full pool, precisely when spawns are most frequent, and it would leave the drawing order unsolved unless I also sorted. Keeping order at entry 0 and shifting everything down on each eviction has the same cost problem.

So I turn the array into a ring. A field `firstObject` holds the slot of the oldest active particle, and `pool_index` turns a position in age order into a real slot by adding it to `firstObject` and wrapping at `MAX`. Dropping the oldest is then just moving `firstObject` on by one and lowering the count. `MAX` is 1210 against a cap of 1200, so there are always spare slots behind the active run and it can never overlap itself.

The sweep becomes an order-preserving one. It walks from oldest to newest, updates each particle exactly once, and closes survivors up over the gaps. Particles with equal lifetimes run out in the order they came, so most of the dead ones sit at the front; I count those in `passed` and move `firstObject` past them instead of shifting every survivor. Only a particle that finishes while an older one is still alive causes moves. That does happen, since one caller computes its lifetime from a scale value instead of passing a fixed number.

When a survivor does move, I swap it with the finished object in the target slot instead of overwriting. The present code also swaps and keeps the inactive element for reuse, and I would rather retain that property than rely on assumptions about what `GameObject` holds. The swap is safe within the sweep because the slot that receives the finished object has already been visited, so nothing is updated twice or skipped.

In numbers, for the full pool: with `firstObject` at 0 and 1200 active, a call to `set_obj` today leaves everything untouched. Under the new lines `firstObject` becomes 1, the count falls to 1199, the new particle goes into slot (1 + 1199) % 1210, which is 1200, and the count returns to 1200. Slot 0 becomes a spare. For the wrap, with `firstObject` at 1209 the second-oldest particle is at (1209 + 1) % 1210, which is slot 0.

Eventually a slot whose particle was evicted while still alive gets reused. I do not clear it first. Today's code already reuses slots full of leftovers from finished particles without clearing them, so the particle's own `set_obj` must already set up everything it needs. It is still worth a glance at that method to confirm that no field relies on having run to its end.

The loop and its counter in `set_obj` go away, since a single straight run says the same thing more plainly. I keep the random calls in the same order: three for the drift, one for the color shift, one for the rotation. Until a pool first fills up, the particles therefore get the same random values as now. Once full, a call draws five numbers where it used to draw none, so the sequence differs from there on; that follows directly from the wanted behaviour. The signature stays as it is, so no caller has to change.

There is also the trim at the end of the sweep, which cuts the count to `targetObjectCount` if it is ever above it. Cutting the count alone discards the end of the active run, and with age order that would mean the newest particles. For consistency it should discard from the oldest end, so it uses the same step as the eviction. The drawing loop needs only the translated slot, and since `i` still counts from oldest to newest, the batches stay in order too. The comments that describe entries 0 to `gameObjectCount`-1 as active, and removal by swapping out, become false and have to be reworded.

A test should pin down the order and the cap. Spawning four particles with the first one's lifetime shortest and sweeping until it finishes should leave the other three in spawn order, and the same should hold when a middle one finishes first. Spawning 1201 without a sweep should leave 1200 active, with the first gone and the last present. Repeating that past 1210 spawns covers the wrap, and a sweep that finishes every particle should leave a count of zero and a pool that accepts the next spawn.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of short-lived particles capped at 1200 active, spawns at most one per set_obj call
- * with random drift, color shift and rotation, and draws the active set with shader instancing.
- * Update ticks each active particle and compacts the pool by swapping out those whose Update
- * returns false. Draw renders the set twice: a smaller, fainter pass with Reversing -1 and an
+ * Keeps a pool of short-lived particles capped at 1200 active, spawns one per set_obj call with
+ * random drift, color shift and rotation, and draws the active set with shader instancing.
+ * The pool is a ring in spawn order: a spawn into a full pool replaces the oldest particle, and
+ * particles are drawn from oldest to newest. Update ticks each active particle and closes the gaps
+ * left by those whose Update returns false without changing the order of the others.
+ * Draw renders the set twice: a smaller, fainter pass with Reversing -1 and an
  * additive pass with Reversing 1. LoadContent creates the pool and instanced model, so it must run
  * before set_obj or drawing.
  */
@@ -18,7 +20,7 @@
 	internal class jiki_shot_01_effect_enemy : DrawableGameComponent {
 		public const int InitialGameObjectCount = 1200;
 		/// <summary>
-		/// Pool length is 10 above the cap on active objects.
+		/// Pool length is 10 above the cap on active objects. Slots wrap round to 0 at this length.
 		/// </summary>
 		protected const int MAX = 10 + InitialGameObjectCount;
 		EYE_STATE eye;
@@ -30,7 +32,12 @@
 		int targetObjectCount = InitialGameObjectCount;
 		GameObject[] gameObjects;
 		/// <summary>
-		/// Entries 0 to gameObjectCount-1 are active; the rest are spares kept for reuse.
+		/// Slot of the oldest active object.
+		/// </summary>
+		int firstObject;
+		/// <summary>
+		/// Number of active objects. They follow each other in spawn order from firstObject on,
+		/// wrapping at the end of the array; the other slots are spares kept for reuse.
 		/// </summary>
 		int gameObjectCount;
 		#endregion
@@ -83,6 +90,21 @@
 		void InitializeGameObjects() {
 			gameObjects = new GameObject[MAX];
 		}
+
+		/// <summary>
+		/// Slot of the active object at the given place in spawn order, 0 being the oldest.
+		/// </summary>
+		int pool_index(int order) {
+			return (firstObject + order) % MAX;
+		}
+
+		/// <summary>
+		/// Turns the oldest active object into a spare. Needs at least one active object.
+		/// </summary>
+		void drop_oldest() {
+			firstObject = pool_index(1);
+			--gameObjectCount;
+		}
 		#endregion
 
 		public override void Update(GameTime gameTime) {
@@ -95,45 +117,59 @@
 		#region GameObject Methods
 
 		void UpdateGameObjects(float dt) {
-			int i = 0;
-			while (i < gameObjectCount) {
-				if (!gameObjects[i].Update(1f,eye)) {
-					// is Destroyed so remove from the list
-					GameObject obj = gameObjects[i];
-					// The last active object moves into slot i and i is not advanced, so it is
-					// checked in the same sweep; active order is not kept.
-					gameObjects[i] = gameObjects[--gameObjectCount]; // remove object from array
-					gameObjects[gameObjectCount] = obj;    // Put the inactive element at the end of the array for reuse
-				} else
-					i++;
-			}
-			if (targetObjectCount < gameObjectCount) {
-				gameObjectCount = targetObjectCount;
+			// Destroyed objects ahead of the first survivor. The head moves past them at the end,
+			// so survivors stay in place when objects run out in spawn order.
+			int passed = 0;
+			int kept = 0;
+			for (int i = 0; i < gameObjectCount; ++i) {
+				int from = pool_index(i);
+				if (!gameObjects[from].Update(1f,eye)) {
+					// is Destroyed so leave it out of the active run
+					if (kept < 1) { ++passed; }
+					continue;
+				}
+
+				int to = pool_index(passed + kept);
+				if (to != from) {
+					// Slot "to" holds a destroyed object that was already checked in this sweep;
+					// it trades places with the survivor and is kept for reuse.
+					GameObject obj = gameObjects[to];
+					gameObjects[to] = gameObjects[from];
+					gameObjects[from] = obj;
+				}
+				++kept;
+			}
+			firstObject = pool_index(passed);
+			gameObjectCount = kept;
+
+			while (targetObjectCount < gameObjectCount) {
+				drop_oldest();
 			}
 		}
 
 		public void set_obj(float LT, Vector3 P
 			, float SCL, float SCL_V, Vector4 COL) {
-			int safty_timer = 0;
-			while (gameObjectCount < targetObjectCount) {
-				++safty_timer;
-				// Limits each call to one spawn, and to none once the cap is reached.
-				if (safty_timer > 1) { return; }
-
-				Vector3 add_v = new Vector3((float)rnd.NextDouble() - 0.5f
-					, (float)rnd.NextDouble() - 0.5f
-					, (float)rnd.NextDouble() - 0.5f);
-				// Random direction scaled to length 0.02.
-				add_v.Normalize();
-				add_v *= 0.02f;
-				// Only Z is random, in [-45, 45) after the times 90; add_r's Z lies in [-5, 5).
-				Vector4 add_c = new Vector4(0.0f, 0.0f, (float)rnd.NextDouble() - 0.5f, 0.0f);
-				add_c *= 90f;
-				Vector3 add_r = new Vector3(0.0f, 0.0f,(float)rnd.NextDouble() - 0.5f);
-				add_r *= 10f;
-
-				gameObjects[gameObjectCount++].set_obj(P, LT, SCL, SCL_V,add_v, add_c,add_r,COL);
-			}
+			// A full pool gives up its oldest object, so the new one always gets a slot.
+			if (gameObjectCount >= targetObjectCount) {
+				drop_oldest();
+			}
+
+			Vector3 add_v = new Vector3((float)rnd.NextDouble() - 0.5f
+				, (float)rnd.NextDouble() - 0.5f
+				, (float)rnd.NextDouble() - 0.5f);
+			// Random direction scaled to length 0.02.
+			add_v.Normalize();
+			add_v *= 0.02f;
+			// Only Z is random, in [-45, 45) after the times 90; add_r's Z lies in [-5, 5).
+			Vector4 add_c = new Vector4(0.0f, 0.0f, (float)rnd.NextDouble() - 0.5f, 0.0f);
+			add_c *= 90f;
+			Vector3 add_r = new Vector3(0.0f, 0.0f,(float)rnd.NextDouble() - 0.5f);
+			add_r *= 10f;
+
+			// The first slot behind the newest object.
+			int slot = pool_index(gameObjectCount);
+			gameObjects[slot].set_obj(P, LT, SCL, SCL_V,add_v, add_c,add_r,COL);
+			++gameObjectCount;
 		}
 
 		#endregion
@@ -147,6 +183,8 @@
 		#region GameObject Methods
 
 		void DrawGameObjects() {
+			// Objects go out oldest first, so where particles overlap in this pass the newest is
+			// drawn last.
 			DrawGameObjectsWithShaderInstancing(-1.0f,0.7f, 0.5f);
 			// DestinationBlend One makes the second pass additive; afterwards it is set back to
 			// InverseSourceAlpha for later draws.
@@ -176,19 +214,21 @@
 					gameObjectCount - i, part.MaxInstances);
 
 					for (int j = 0; j < batchInstanceCount; ++j) {
-						instanceParam0[j].X = gameObjects[i].Position.X;
-						instanceParam0[j].Y = gameObjects[i].Position.Y;
+						// i counts in spawn order; slot is where that object sits in the ring.
+						int slot = pool_index(i);
+						instanceParam0[j].X = gameObjects[slot].Position.X;
+						instanceParam0[j].Y = gameObjects[slot].Position.Y;
 						// Only X and Y of Position are sent; Z carries RotateAxis.Z and W the
 						// scale times sc.
-						instanceParam0[j].Z = gameObjects[i].RotateAxis.Z;
-						instanceParam0[j].W = gameObjects[i].Scale*sc;
+						instanceParam0[j].Z = gameObjects[slot].RotateAxis.Z;
+						instanceParam0[j].W = gameObjects[slot].Scale*sc;
 						
-						instanceParam1[j].X = gameObjects[i].color.X;
-						instanceParam1[j].Y = gameObjects[i].color.Y;
-						instanceParam1[j].Z = gameObjects[i].color.Z;
+						instanceParam1[j].X = gameObjects[slot].color.X;
+						instanceParam1[j].Y = gameObjects[slot].color.Y;
+						instanceParam1[j].Z = gameObjects[slot].color.Z;
 						// Alpha is scaled by al, so the first pass uses half and the second 0.9 of
 						// each object's alpha.
-						instanceParam1[j].W = gameObjects[i].color.W*al;
+						instanceParam1[j].W = gameObjects[slot].color.W*al;
 						++i;
 					}
 
